When a modal dialog is shown again while it is still on its way out, the onHide of the earlier showing is lost, and the old hide can still switch the dialog off and run the new caller's onHide instead. Code waiting for an answer then waits forever or continues too early. Each hide should finish exactly once with its own callbacks: an interrupted one completes before the new show starts, and a show made from such a callback wins. A show overtaken by a hide should no longer report completion. Uninterrupted use stays as it is.

The dialog keeps one onHide at a time. ShowInternal writes its argument into the field, and the callback handed to TweenOut reads that field back once the transitions have run out. Between those two moments the field belongs to whoever wrote last, so the arrangement is only sound if no show can happen while a hide is still running.

Such a show is allowed. ShowInternal refuses only when IsActive holds and IsHiding does not, and right after that it sets hiding to false, which only has a point if it can get there in the middle of a hide. So IsHiding probably covers the way out, and showing again at that time is meant to work. What is missing is any settlement with the hide that gets interrupted.

Take a dialog shown with onHide A, then Hide is called with onComplete C, and before the transitions end it is shown again with onHide B. Under the present lines the field goes from A to B, and A is gone without ever having run. If the TweenOut callback still arrives, it makes the object inactive, takes B out of the field and runs it, then runs C. The second caller is told that its dialog was hidden although the user has barely seen it. If the callback does not arrive, neither A nor C ever runs.

Which of the two endings occurs depends on whether TweenIn cancels a running TweenOut, and that still has to be checked. It does not change the verdict: A is lost either way. I would rather not rest the fix on the answer, so the dialog itself should know which callback is current.

The same weakness exists the other way round. If Hide is called while the transitions are still running in, a late TweenIn callback sets IsPending to false during the hide and calls onCompleted. AbstractDialog passes a completion to the base method that makes the dialog interactable, so a dialog that is leaving could accept input again. A show that has been overtaken has not arrived, and should not claim that it has.

For the stale callbacks I use a counter, transitionRun. Every show and every hide raises it and keeps its own value in a local, and the transition callback acts only if that value is still current. The hiding flag cannot do this job: after a hide, a show and another hide it is true again, and the first TweenOut callback would pass for the second one's. A number tells them apart.

For the interrupted hide, the simplest honest rule is that it ends at once. I move the body of the TweenOut callback into a private CompleteHide, and ShowInternal calls it while a hide is in progress. The object goes inactive, then onHide, onComplete and OnDeactivationCompleted run in the order they have today. Since onComplete is so far only captured by the closure, it needs a field of its own, onHideCompleted, so that CompleteHide can reach it.

With that, the example reads differently. The second show finds hiding true, CompleteHide runs A and then C, and only afterwards is B stored and the object activated again. The old TweenOut callback, should it come, holds a smaller number than transitionRun and does nothing. B runs once, when the second showing is really hidden.

I consider two alternatives. Refusing a show during a hide would be short, but callers who get a dialog today would get false and no dialog. Chaining A in front of B would delay A until the second hide, so the first caller would wait on a dialog that is not its own. Completing early keeps the callers apart and leaves a mid-hide show possible.

Running foreign callbacks inside ShowInternal needs care, because A may itself show the dialog. That is why the completion sits before the existing guard: if a callback has left the dialog shown, the guard returns false for the outer call, just as it does for any dialog that is already up. A callback might also show and hide it again, leaving a new hide in progress, so I use a loop and not a single check. CompleteHide clears both fields before calling anything, so a nested show can store its own values safely. It also raises the counter before deactivating the object, in case that deactivation makes a transition report back.

There is a second way into the same situation, inside Hide itself. It shows hiddenMenu before it starts TweenOut, and the comment on the menu check in ShowInternal speaks of a menu opening this dialog from its OnEnable. In that case the nested show finishes first, and then the present Hide carries on, drops hiddenMenu and sends the fresh dialog out again. The new Hide stores onComplete and its number before touching the menu, and stops with true if the number has moved on, because its callbacks have already run by then.

For the same reason I take hiddenMenu into a local and clear the field before showing the menu. If the nested show hides a different menu, it stores it in that field, and clearing afterwards would forget it, so that menu would not come back. The IsHidden test on the menu stays as it is, so a menu deactivated in the meantime is still left alone.

One visible effect is that the object passes through inactive and back to active within a single call when a hide is interrupted. I accept this: listeners of OnDeactivationCompleted find the same state as after an ordinary hide, and nothing should be drawn in between. Whether the transitions then start from their beginning or from where they stood is probably decided by their own enable handling, and is worth a look in the running game. For a hide that nobody interrupts, the sequence of state changes and callbacks is the one in the present closure.

A test should use a transition whose end it controls. It should pin that A and C run once, before the second show's UpdateData, that B stays silent until the second hide ends, and that releasing the first TweenOut callback late leaves the object active. Further cases are a hide during the way in, where onCompleted must not run, a callback that shows the dialog, where the outer call returns false, and a menu that reopens the dialog while Hide brings it back. A plain show and hide belongs there too, to hold the callback order of onHide, onComplete and then the event.

@@ -10,7 +10,8 @@
     /// the object becomes active, UpdateData fills it and its transitions run in. Hide runs them
     /// out, makes the object inactive and then calls the onHide given to ShowInternal. While it is
     /// shown the MenuManager counts it as an open dialog; with HideCurrentMenu the current menu is
-    /// hidden meanwhile.
+    /// hidden meanwhile. Shown again while still on its way out, it completes that hide first, so
+    /// each onHide runs for the showing it was given to.
     /// </summary>
     public abstract class AbstractModalDialog<T> : MonoBehaviourSingleton<T>, IModalDialog, ITransitionContainer
         where T : MonoBehaviour, IModalDialog, ISingleton
@@ -26,6 +27,13 @@
         private Menu hiddenMenu;
         private bool hiding;
 
+        // The onComplete of the hide in progress.
+        private Action onHideCompleted;
+
+        // Raised by each show, hide and completed hide. A transition callback that holds an older
+        // number has been overtaken and does nothing.
+        private int transitionRun;
+
         public event Action<IWindow> OnActivationCompleted;
 
         public event Action<IWindow> OnDeactivationCompleted;
@@ -111,17 +119,26 @@
 
         /// <summary>
         /// Shows the dialog; onCompleted once its transitions have arrived, onHide once it has
-        /// been hidden again. False when it is shown already.
+        /// been hidden again. onCompleted is left out when the dialog is hidden before it arrives.
+        /// A hide still in progress is completed first, its callbacks included. False when it is
+        /// shown already, also when one of those callbacks has shown it.
         /// </summary>
         protected virtual bool ShowInternal(Action onHide = null, Action onCompleted = null)
         {
+            // The interrupted hide still owes its callbacks. One of them may show and hide the
+            // dialog itself, hence the loop.
+            while (hiding)
+            {
+                CompleteHide();
+            }
+
             if (IsActive && !IsHiding)
             {
                 return false;
             }
 
             this.onHide = onHide;
-            hiding = false;
+            int run = ++transitionRun;
             IsPending = true;
             cachedGameObject.SetActive(true);
             UpdateData();
@@ -140,6 +157,12 @@
 
             this.TweenIn(() =>
             {
+                // Hidden before it arrived.
+                if (run != transitionRun)
+                {
+                    return;
+                }
+
                 IsPending = false;
                 if (onCompleted != null)
                 {
@@ -155,8 +178,9 @@
 
         /// <summary>
         /// Hides the dialog: the menu it hid comes back, its transitions run out, the object
-        /// becomes inactive, then onHide (given to ShowInternal) and onComplete run. False when it
-        /// is not shown.
+        /// becomes inactive, then onHide (given to ShowInternal) and onComplete run. Showing it
+        /// again meanwhile does not wait for the transitions: the remaining steps happen at once,
+        /// before that show. False when it is not shown.
         /// </summary>
         public virtual bool Hide(Action onComplete = null)
         {
@@ -167,37 +191,66 @@
 
             hiding = true;
             IsPending = true;
+            onHideCompleted = onComplete;
+            int run = ++transitionRun;
             MenuManager.DialogHiding(this);
 
+            // Cleared first: the menu may show this dialog again from its OnEnable, and that show
+            // may hide another menu.
+            Menu menu = hiddenMenu;
+            hiddenMenu = null;
+
             // Unless it was deactivated meanwhile.
-            if (hiddenMenu && hiddenMenu.IsHidden)
-            {
-                hiddenMenu.Show();
-            }
-            hiddenMenu = null;
+            if (menu && menu.IsHidden)
+            {
+                menu.Show();
+            }
+
+            // Shown again by the menu, which has completed this hide.
+            if (run != transitionRun)
+            {
+                return true;
+            }
 
             this.TweenOut(() =>
             {
-                IsPending = false;
-                cachedGameObject.SetActive(false);
-                hiding = false;
-
-                Action hidden = this.onHide;
-                this.onHide = null;
-                if (hidden != null)
-                {
-                    hidden();
-                }
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
-                if (OnDeactivationCompleted != null)
-                {
-                    OnDeactivationCompleted(this);
+                // Otherwise a later show has completed this hide.
+                if (run == transitionRun)
+                {
+                    CompleteHide();
                 }
             });
             return true;
         }
+
+        /// <summary>
+        /// Ends the hide in progress: the object becomes inactive and the callbacks of this hide
+        /// run. Called when the transitions have run out, or earlier by a show that interrupts them.
+        /// </summary>
+        private void CompleteHide()
+        {
+            transitionRun++;
+            IsPending = false;
+            cachedGameObject.SetActive(false);
+            hiding = false;
+
+            // Both taken before either runs, as they may show the dialog again.
+            Action hidden = onHide;
+            Action completed = onHideCompleted;
+            onHide = null;
+            onHideCompleted = null;
+            if (hidden != null)
+            {
+                hidden();
+            }
+            if (completed != null)
+            {
+                completed();
+            }
+            if (OnDeactivationCompleted != null)
+            {
+                OnDeactivationCompleted(this);
+            }
+        }
     }
 }
